The attribute can only answer one question: whether a given component declares one given interface. Code that loads components dynamically has to know every candidate interface in advance and test them one at a time, and an interface missing from its list goes unnoticed. We want to be able to ask a component value directly for all the interfaces it declares, in declaration order. A component that declares none, or a value that is not a single declared member, should give an empty result and never null. The existing yes/no check must keep its present answers.

The data we need is already reachable, but only inside `IsDefined`. That method resolves the `JalderiaComponentFlag` value to its field by name, reads the attribute from the field, and then walks `componentInterfaces` looking for a type equal to `intrfeice`. The caller gets only a bool back. The array itself is a protected instance member, and nothing in the lookup hands it out, so a caller who wants the whole set must guess at types and probe each of them.

The lookup and the comparison are two separate jobs that happen to share one method body. I want to separate them: a public static `GetInterfaces` takes the component and returns its `Type[]`, and `IsDefined` becomes a loop over that result. I could instead write the new method next to `IsDefined` and leave the old body alone, but then the name lookup, the attribute cast and the null handling would exist twice. The two could drift apart, and the list and the yes/no answer could then disagree about the same component. Making the protected array public would not help much either, because the caller would still have to find the attribute instance for a component value.

The empty cases need a decision. Today `IsDefined` returns false at four points before it reaches the loop: no member found, no attribute on the member, a null array, and an array of length zero. In `GetInterfaces` the first three return `new Type[0]`, so callers can iterate without a null check. The fourth needs no branch of its own, since an empty array is already the right answer. In `IsDefined` a loop over an empty array runs zero times and falls through to `return false`, so all four cases keep their answer.

Take a component whose field carries the attribute with `typeof(IDisposable)` and `typeof(ICloneable)`. At present, `IsDefined` with `typeof(ICloneable)` gives true and with `typeof(IComparable)` gives false, and there is no call that reveals the pair. Afterwards both of those answers are the same, and `GetInterfaces` on that component returns the two types in the order in which the attribute lists them. The comparison stays an exact `type.Equals(intrfeice)`, so asking for a base interface of a declared one still gives false.

Now take a value that combines two members, or a number with no member behind it. Its `ToString()` is not the name of a field, so `GetMember` returns an empty array. `IsDefined` gives false for it now and still will, while `GetInterfaces` gives an array of length 0. I considered returning the union of the interfaces for a combined value, but that would make `IsDefined` start returning true where it returns false today, so I leave that meaning alone and state it in the comment on the lookup.

Returning the array without a copy is safe here. `Attribute.GetCustomAttribute` builds a new attribute instance on each call, so a caller that sorts or overwrites the returned array does not affect a later lookup. The constructor keeps storing whatever it is given, including an explicit null. Its comment names `IsDefined` as the place where null counts as empty, and that has to name `GetInterfaces` instead, because the null check moves there.

Tests should pin down the declared types and their order for a component with several interfaces, and a non-null empty array for a member without the attribute and for an undeclared value. They should also check that `IsDefined` is true for each type the new method returns and false for a type deriving from one of them. Which real members carry the attribute still has to be checked when choosing the test values.

@@ -22,7 +22,7 @@
         /// <param name="interfaces">A set of JALDERIA component interfaces, implemented by this component</param>
         public JalderiaComponentInterfacesAttribute(params Type[] interfaces)
         {
-            // Kept as given. An explicit null array is possible, and IsDefined treats it like an
+            // Kept as given. An explicit null array is possible, and GetInterfaces treats it like an
             // empty one.
             componentInterfaces = interfaces;
         }
@@ -36,19 +36,7 @@
         /// parameter, else otherwise</returns>
         public static bool IsDefined(JalderiaComponentFlag component, Type intrfeice)
         {
-            // The field is looked up by the value's name. A value that is not a single declared
-            // member finds nothing and returns false.
-            MemberInfo[] members = typeof(JalderiaComponentFlag).GetMember(component.ToString());
-            if (members.Length == 0) return false;
-
-            JalderiaComponentInterfacesAttribute attribute = Attribute.GetCustomAttribute(members[0],
-                typeof(JalderiaComponentInterfacesAttribute)) as JalderiaComponentInterfacesAttribute;
-            if (attribute == null) return false;
-
-            if (attribute.componentInterfaces == null) return false;
-            if (attribute.componentInterfaces.Length == 0) return false;
-
-            foreach (Type type in attribute.componentInterfaces)
+            foreach (Type type in GetInterfaces(component))
             {
                 // Only an exact type match counts. A type deriving from or implementing intrfeice
                 // does not.
@@ -57,5 +45,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets all interfaces, which are declared for the component
+        /// </summary>
+        /// <param name="component">JALDERIA component to check</param>
+        /// <returns>The interfaces in the order of their declaration, or an empty array
+        /// if the component declares none. Never null</returns>
+        public static Type[] GetInterfaces(JalderiaComponentFlag component)
+        {
+            // The field is looked up by the value's name. A value that is not a single declared
+            // member finds nothing and has no interfaces.
+            MemberInfo[] members = typeof(JalderiaComponentFlag).GetMember(component.ToString());
+            if (members.Length == 0) return new Type[0];
+
+            JalderiaComponentInterfacesAttribute attribute = Attribute.GetCustomAttribute(members[0],
+                typeof(JalderiaComponentInterfacesAttribute)) as JalderiaComponentInterfacesAttribute;
+            if (attribute == null || attribute.componentInterfaces == null) return new Type[0];
+
+            return attribute.componentInterfaces;
+        }
     }
 }
